Two integration tests leave the registry different from how they found it. The registration test deletes the control's whole CLSID key when it finishes, so a machine where the control was really registered loses that registration. The missing-program test "restores" the sketch program's path by writing the test's own guess of it, not the value that was actually there. Both tests should put back exactly what they found, and remove only what they created, so running the suite does not break a developer's machine or change what later tests see.

The registration test works on a fixed key, the CLSID of the control under HKEY_CLASSES_ROOT. It creates the InprocServer32 subkey, calls RegisterClass and UnregisterClass, and in its finally block calls DeleteSubKeyTree on the whole CLSID key. That is right when the key did not exist before the test. But this is the real CLSID of the control. On any machine where the control has been registered, for example after running regasm to try it in a host page, the key already holds the InprocServer32 default value, the class and assembly values, the CodeBase and probably a Control subkey. After one test run all of that is gone, and the control can no longer be created until it is registered again.

The missing-program test has a smaller problem of the same kind. It points the Path value under the current user's sketch key at a program that does not exist. Its finally block then writes SketchProgram back, on the grounds that this is what the static constructor's run of the stub wrote. That is probably true, but it is only an assumption. The test should restore the value it found, with the same value kind, and not a path it worked out itself. If the stub writes its path in another form, or if nothing was there at all, the present code leaves a different value behind, and later tests and the developer's setup see that.

For the CLSID key, the natural fix is to take a copy of the key before the test touches it and write the copy back after the tree is deleted. Another option is to give RegisterClass a fresh random CLSID, since it receives the full key name. That would avoid the real key entirely, but it moves the test away from what regasm actually passes. It also depends on RegisterClass using only the name it is given, which I would still have to check. Skipping the test when the key exists would drop coverage on exactly the machines where the control is used. A snapshot keeps the test as it is and only makes cleanup faithful.

The snapshot is a small private nested class in the test class. It records every value name with its raw data and its RegistryValueKind, and it recurses into every subkey. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value such as a CodeBase with an environment variable is stored unexpanded and written back as it was. GetValueNames also returns the empty name for a default value, and SetValue with the empty name writes the default again, so the InprocServer32 default value survives. To restore, the class creates each subkey and writes the recorded values into it. It needs Dictionary and KeyValuePair, so System.Collections.Generic becomes an import.

In the test, the snapshot is taken with OpenSubKey on the CLSID before InprocServer32 is created. If the key is absent, the snapshot stays null and nothing is restored. The finally block still deletes the whole tree first, so values the test added, such as the Control subkey and the CodeBase, do not linger next to the restored ones. After that it recreates the key from the snapshot. Deleting first and then restoring is simpler than trying to undo each value RegisterClass writes. It also does not need to know what RegisterClass and UnregisterClass touch beyond the asserted Control subkey and CodeBase.

The asserts do not change. If a registration already had a Control subkey, RegisterClass writes it again and UnregisterClass removes it, so Assert.Null on the Control key still holds during the test. The restore happens only in finally, after every check. The checks of GetInterfaceSafetyOptions after the finally block do not use the registry, so they are unaffected.

For the Path value, I read it before overwriting it, again without expanding environment names. I also keep its kind, falling back to String when there was no value, because GetValueKind would throw for a missing name. In finally, if there was a value, it goes back with its kind. If there was none, the value the test wrote is removed with DeleteValue using false, so a missing value does not throw. The comment claiming the test puts back what the static constructor's run wrote becomes false, so it is reworded to say the test restores what it found.

Two examples. On a machine where the CLSID key exists with InprocServer32 holding mscoree.dll as its default and a CodeBase value, the present finally block leaves no CLSID key at all. With the snapshot, the key afterwards has the same InprocServer32 default, CodeBase and any other subkeys as before. For Path, suppose the stub wrote a path whose text differs from the Path.Combine result the test computes, for example in letter case. Today the test replaces it with SketchProgram. With the change, the exact original string is back afterwards.

Some edge cases remain. If a subkey in the CLSID tree cannot be opened for reading, OpenSubKey throws a SecurityException. The snapshot would then fail, so the test fails before changing anything, which is better than wiping something it cannot restore. HKEY_CLASSES_ROOT merges machine and user classes, so the restored key may land in a different hive than the original. The test already writes through ClassesRoot, though, so this is no worse than today. The sketch key itself is still created if it was missing. The static constructor runs the stub first, so it probably exists already.

No assertion is loosened. Every existing check stays the same, and the only new behaviour is in setup and teardown. A quick manual check is to register the control, run the registration test, and confirm that the CLSID key and its values read the same before and after the run.

@@ -8,6 +8,7 @@
  */
 namespace RapidSketchCOMIntegration.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -115,6 +116,40 @@
             bool result = true;
             Assert.True(ShowsMessageBox(() => result = call()));
             Assert.False(result);
+        }
+
+        /// <summary>
+        /// Copies the values, with their kinds, and the subkeys under a registry key, so a test
+        /// that deletes the key can put it back as it found it.
+        /// </summary>
+        sealed class KeySnapshot {
+            readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key) {
+                foreach (string name in key.GetValueNames()) {
+                    // Unexpanded, so an ExpandString value is written back exactly as it was.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames()) {
+                    using (RegistryKey sub = key.OpenSubKey(name)) {
+                        subKeys[name] = new KeySnapshot(sub);
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key) {
+                foreach (KeyValuePair<string, object> value in values) {
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> sub in subKeys) {
+                    using (RegistryKey created = key.CreateSubKey(sub.Key)) {
+                        sub.Value.WriteTo(created);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -221,6 +256,14 @@
         [Fact]
         public void RegistersAndUnregistersTheControlAsRegasmDoes() {
             string clsid = "CLSID\\{FFE8DA1F-C629-486A-A4F8-DF2B25BA28D4}";
+            // Keeps a copy of any registration already on the machine, since the finally block
+            // removes the whole CLSID key and must put that registration back.
+            KeySnapshot existing = null;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid)) {
+                if (key != null) {
+                    existing = new KeySnapshot(key);
+                }
+            }
             // InprocServer32 is created first, since RegisterClass gets the full key name and
             // writes CodeBase under that existing subkey.
             Registry.ClassesRoot.CreateSubKey(clsid + "\\InprocServer32").Close();
@@ -232,8 +275,14 @@
                 RapidSketchCOM.UnregisterClass("HKEY_CLASSES_ROOT\\" + clsid);
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + "\\Control"));
             } finally {
-                // With false, DeleteSubKeyTree does not throw if the key is already gone.
+                // With false, DeleteSubKeyTree does not throw if the key is already gone. What the
+                // test wrote goes first, then a registration found before the test comes back.
                 Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+                if (existing != null) {
+                    using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(clsid)) {
+                        existing.WriteTo(key);
+                    }
+                }
             }
 
             Guid iid = Guid.Empty;
@@ -252,6 +301,10 @@
         [Fact]
         public void MissingSketchProgramShowsTheErrorAndRaisesNoDone() {
             RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Jalsalin, LLC\\RapidSketch\\");
+            // Remembers the value found, with its kind, so the finally block can put it back as it
+            // was instead of assuming what the static constructor's run wrote.
+            object previous = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind("Path");
             // Points the registry path at an executable that does not exist.
             key.SetValue("Path", Path.Combine(Root, "missing", "RapidSketch.exe"));
             key.Close();
@@ -269,9 +322,13 @@
                 Assert.False(host.Called.WaitOne(0));
             } finally {
                 key = Registry.CurrentUser.CreateSubKey("Software\\Jalsalin, LLC\\RapidSketch\\");
-                // Puts back the path the static constructor's run wrote, so later tests find the
-                // program.
-                key.SetValue("Path", SketchProgram);
+                // Puts back the value found before the test, or removes the one it wrote if there
+                // was none, so later tests find the program just as they would have without it.
+                if (previous != null) {
+                    key.SetValue("Path", previous, previousKind);
+                } else {
+                    key.DeleteValue("Path", false);
+                }
                 key.Close();
             }
         }
